When the device stand-in fails to serve a device, the test that started it waits the full 15 seconds and then fails with only "timed out waiting for device …". It does not say whether the stand-in crashed, rejected its arguments or is just slow. Whatever the stand-in prints is redirected and then never read, so it is lost, and nothing can check it. Tests should be able to read what the stand-in wrote. A stand-in that exits early should fail the test at once with its exit code and output. A timeout should also show that output.

The `Devices` helper starts the stand-in executable under mono with `RedirectStandardOutput = true` through `Process.Start(info)`. It then calls `TestSupport.WaitUntil` once per spec with a condition that tries a TCP connect and a 15000 ms timeout. Nothing ever reads the redirected stream. So every line the stand-in writes, including any usage text or exception it prints before dying, is discarded. A long run could also fill the pipe and stall the stand-in on a write.

That gives two weaknesses. The first is diagnosis. If the stand-in exits at once, for example because a spec is malformed or a port is taken, the condition keeps returning false. The test sits for the whole timeout and then reports only "timed out waiting for device 127.0.0.5:8080,…". The second is that a test has no way to look at what the devices printed, even though the stand-in's output is already redirected for exactly that kind of use.

I want to drain the output asynchronously and keep it, not read it after the fact. A synchronous `ReadToEnd` would block until the stand-in exits, and that only happens at `Dispose`. A read loop on another thread would also need bookkeeping of its own. `OutputDataReceived` together with `BeginOutputReadLine` does what I need. To attach the handler before the process starts, I have to give up the static `Process.Start(info)` and build the `Process`, set `StartInfo`, subscribe, then `Start` and `BeginOutputReadLine`. The handler runs on a thread-pool thread, so the list of lines is guarded by a lock. Null data marks end of stream and is skipped.

Tests read the lines through a public `Output` property that returns a copy as an array. A test can therefore enumerate it while the stand-in is still writing. It also stays readable after `Dispose`, because the list belongs to the helper and not to the process. Existing callers only construct `Devices` in a using block and never touch anything else, so adding a property changes nothing for them.

For waiting, I considered keeping `TestSupport.WaitUntil` and throwing from inside the condition when the process has exited. But `WaitUntil` builds its failure text from a string that the caller fixes before it waits. So a timeout message could not include the output gathered during the wait. Instead I give `Devices` its own private wait loop. It has the same shape as `WaitUntil`: a deadline of 15000 ms from now, `Application.DoEvents()`, and a 20 ms sleep, so the UI thread is pumped exactly as before. It checks two things on each round.

The first check is `m_Process.HasExited`. If the process has exited, I call the parameterless `WaitForExit()`, which also waits for the redirected stream to reach its end, so the last lines are in the list. Then I fail with the exit code, the spec and the output. The second check is the deadline. It fails with the old prefix, "timed out waiting for device " plus the spec, followed by the output. Keeping the prefix means anyone searching logs for the old message still finds it.

The output text is a small helper. It gives "; it wrote nothing" for no lines. Otherwise it gives "; it wrote:" and the lines joined by newlines. Take a stand-in that exits with code 1 after printing "bad spec 127.0.0.5". Today the test fails after 15 seconds with "timed out waiting for device 127.0.0.5:…". With the new loop it fails within one round of the loop with "the stand-in exited with 1 before device 127.0.0.5:… listened; it wrote:" and then "bad spec 127.0.0.5". Now take a stand-in that runs but never opens the port and stays silent. It still waits 15 seconds and fails with "timed out waiting for device …; it wrote nothing".

Edge cases. The connect attempt comes before the exit check in each round. So a stand-in that serves the port and then exits does not fail a wait that has already succeeded. If the stand-in exits between two specs, the next spec's wait sees `HasExited` and reports it. `Dispose` still calls `Kill` and `WaitForExit`. That wait now also drains the asynchronous reader, so lines written just before the kill are kept. I leave the case where the constructor fails as it is today: the process object is not disposed there, since the test fails anyway. Timing-out stand-ins are also not killed, because that would change behaviour the task does not ask about.

`DataReceivedEventArgs` lives in System.Diagnostics, and `List<string>`, `Application` and `Thread` are already imported, so no new using directives are needed. `Assert.Fail` comes from NUnit, which the file already uses. The class comment gains a sentence saying that the output is kept and shown on failure, so that it describes the new behaviour.

A test to pin this down would start `Devices` with a spec the stand-in rejects. It should assert that the failure arrives well before 15 seconds and that its message contains the exit code. Another test would serve a device normally, make a request, and assert that `Output` holds the line the stand-in logs for it, if the stand-in logs requests. That still has to be checked against the stand-in.

@@ -327,23 +327,66 @@
     }
 
     /// <summary>
-    /// The device stand-in of stubs/ serving the given devices on loopback addresses.
+    /// The device stand-in of stubs/ serving the given devices on loopback addresses. What it
+    /// writes to its standard output is kept, so that a test can check it and a failure shows it.
     /// </summary>
     public class Devices : IDisposable
     {
         private readonly Process m_Process;
+        private readonly List<string> m_Output = new List<string>();
 
         public Devices(params string[] specs)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(TestSupport.BinPath, "DeviceStandIn.exe") + "\" " + string.Join(" ", specs));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            m_Process = Process.Start(info);
+            m_Process = new Process();
+            m_Process.StartInfo = info;
+            m_Process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (null == e.Data) return;
+                lock (m_Output) m_Output.Add(e.Data);
+            };
+            m_Process.Start();
+            m_Process.BeginOutputReadLine();
             foreach (string spec in specs)
             {
                 string[] addr = spec.Split(',')[0].Split(':');
-                TestSupport.WaitUntil(delegate { return IsListening(addr[0], int.Parse(addr[1])); }, 15000, "device " + spec);
-            }
+                WaitListening(addr[0], int.Parse(addr[1]), spec);
+            }
+        }
+
+        /// <summary>The lines the stand-in has written so far; still readable after Dispose.</summary>
+        public string[] Output
+        {
+            get { lock (m_Output) return m_Output.ToArray(); }
+        }
+
+        /// <summary>
+        /// Pumps the UI thread until the device of the spec accepts connections; fails at once
+        /// when the stand-in has exited, and shows what it wrote in either failure.
+        /// </summary>
+        private void WaitListening(string host, int port, string spec)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(15000);
+            while (!IsListening(host, port))
+            {
+                if (m_Process.HasExited)
+                {
+                    m_Process.WaitForExit();
+                    Assert.Fail("the stand-in exited with " + m_Process.ExitCode + " before device " + spec + " listened" + OutputText());
+                }
+                if (DateTime.Now > end) Assert.Fail("timed out waiting for device " + spec + OutputText());
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        private string OutputText()
+        {
+            string[] lines = Output;
+            if (0 == lines.Length) return "; it wrote nothing";
+            return "; it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private static bool IsListening(string host, int port)
